When a people search succeeds, the chance of pulling out a corpse is fixed at 15%, while the chance that a living survivor is only lightly hurt can already be set per event choice. Event authors should be able to set the corpse chance per choice too, including ruling corpses out entirely, so that rescues can differ in risk. Choices configured today must keep their current odds.

On a Success roll, SearchForPeople makes two draws. The first compares Random.value with corpseChance, which is a local set to 0.15 that nothing can change. If that draw does not give a corpse, the second compares Random.value with lightWoundChance, which starts at 0.2 and can be replaced by the choice's callSpeFucParam. So a designer can tune how badly hurt a survivor is, but not whether there is a survivor at all. A burning building and a quiet cellar carry the same 15% risk, even though that draw comes first and decides the most.

The natural place for the second number is the parameter that already carries the first. A new field on the choice data would mean changing a type defined elsewhere, and probably the event tables that fill it. I let callSpeFucParam hold two numbers separated by a vertical bar, light-wound chance first and corpse chance second. I avoid a comma because float.Parse follows the current culture, where a comma can be a decimal or group separator. Other handlers probably read the same field for their own purposes, but the new format is interpreted only here, in the Success case.

Existing values must mean what they mean now. With "0.5", the present lines give 15% corpse, 42.5% light and 42.5% heavy; splitting on the bar yields one part, corpseChance stays at 0.15, and the result is identical. With "0.5|0.3", the present lines hand the whole string to float.Parse, which throws a FormatException; the new lines give 30% corpse, then 35% light and 35% heavy. Either side may be left empty to keep its default, so a designer who only cares about corpses can write "|0.3" without restating 0.2. A null or empty parameter still skips parsing, and text that is not a number still throws rather than being quietly replaced by a default.

Zero needs care. Random.value can return exactly 0 and the comparison is "less than or equal", so a configured chance of 0 could still, very rarely, produce a corpse. Someone who writes 0 means never, so I require corpseChance to be above zero before drawing. At the top end nothing is needed: a chance of 1 always yields a corpse, because Random.value never exceeds 1. The default of 0.15 passes the new condition and draws exactly as it does now.

The comment calling the corpse chance fixed becomes false, so it has to change, and the method summary should state the format because that is where someone filling in event data would look. Tests should pin down that no parameter and a lone number both leave the corpse chance at 0.15, that "0.5|0.3" sets both, that "|0.3" keeps 0.2 for light wounds, and that "|0" never yields a corpse even when the random value is 0. That last case probably needs a controllable random source.

@@ -84,6 +84,8 @@
 	/// Turns a search roll into a state label for the event point, then rewires which event that
 	/// point shows next. It resets the point through ResetSearchForPeopleEvent and then refreshes
 	/// it with the label. When nothing is recovered, only dialogue and HP loss happen.
+	/// On Success the choice's callSpeFucParam may set the odds as "light" or "light|corpse", for
+	/// example "0.5|0.3". A side left empty keeps its default, so "|0" only rules out corpses.
 	/// </summary>
 	private void SearchForPeople(EventInteractResult result)
 	{
@@ -100,19 +102,29 @@
 		{
 			PlayerArmy.Instance.PlayerTalk("让我们看看千辛万苦救出来什么人");
 			// Without a parameter, 0.2 is the chance that a living survivor is only lightly hurt.
-			// corpseChance is a fixed 0.15 chance of finding a corpse, and that roll is made first.
+			// corpseChance defaults to a 0.15 chance of finding a corpse, and that roll is made first.
 			float lightWoundChance = 0.2f;
 			float corpseChance = 0.15f;
-			// callSpeFucParam is the per-choice override for lightWoundChance. float.Parse uses
-			// the current culture and throws FormatException on text that is not a number, so a
-			// configured value must be a plain number.
-			if (this.nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[this.eventChoiceSelectedID].callSpeFucParam != null && this.nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[this.eventChoiceSelectedID].callSpeFucParam != string.Empty)
-			{
-				lightWoundChance = float.Parse(this.nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[this.eventChoiceSelectedID].callSpeFucParam);
+			// callSpeFucParam is the per-choice override for both chances, split by '|'. float.Parse
+			// uses the current culture and throws FormatException on text that is not a number, so
+			// each configured side must be a plain number or empty.
+			string searchOdds = this.nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[this.eventChoiceSelectedID].callSpeFucParam;
+			if (searchOdds != null && searchOdds != string.Empty)
+			{
+				string[] oddsParts = searchOdds.Split('|');
+				if (oddsParts[0] != string.Empty)
+				{
+					lightWoundChance = float.Parse(oddsParts[0]);
+				}
+				if (oddsParts.Length > 1 && oddsParts[1] != string.Empty)
+				{
+					corpseChance = float.Parse(oddsParts[1]);
+				}
 			}
 			// Random.value includes both 0 and 1. With the defaults, the corpse roll takes 15%,
 			// and the light-wound roll splits the remaining 85% into 17% light and 68% heavy.
-			if (Random.value <= corpseChance)
+			// The check above zero makes a configured corpse chance of 0 mean never.
+			if (corpseChance > 0f && Random.value <= corpseChance)
 			{
 				foundPersonState = "尸体";
 				break;
